Read every page once, whatever announces it. The token of a next page can come from the last row of a page, from the saved token list or from a caller through QueueToken, and today the same token can enter the queue several times. Its page is then fetched again and its rows appear twice in the buffer; tokens that point back to an earlier page never let the reading end. The queue is also used from more than one thread without protection. Repeated and empty tokens should be ignored, including one that a caller queues again after its page was read.

The reader has three sources of page tokens. A caller hands one in through QueueToken, the last row of a freshly read page carries one under "rows@next", and the token list from the state store delivers a whole array. All three end in the same queue, K, and each decides on its own whether a token is worth queuing. That is the root of the trouble: no single place knows which pages are already taken care of.

QueueToken compares the new token only with last_saved_nextpage. That field holds one value, and PrepareNextPage overwrites it after each page with the head of the queue, or with null when the queue is empty. So the check catches a repeat only while the token happens to be that one value. The comment beside it promises more, namely that a token already put into the list is not put there again.

The last row has a different check. It skips the token only if it equals current_page_id, the page being read at that moment. It does not look at what is waiting in K. The tokens from the saved list have no check at all: every element of the array goes straight into the queue, even one that the last row has supplied a moment earlier.

A small case shows the effect. Say there are three pages, the first without a token, then p2 and p3, and a caller queues p2 while the first page is being read. last_saved_nextpage is null, so p2 goes in. The last row of the first page also says p2, current_page_id is still null, and p2 goes in again. K now holds p2, p2. Reading p2 adds p3, reading p2 a second time adds p3 once more, and p3 is read twice as well. That makes five fetches for three pages, with the rows of p2 and p3 doubled.

With one shared memory of tokens, the same case goes differently. The caller's p2 is accepted and remembered. The last row offers p2, which is already known, so nothing happens. Reading p2 offers p3, which is new, and reading p3 offers nothing. Three fetches, each row once, and the order of the pages is the same as the order in which they are first announced.

The second case is a late repeat. The worker has finished p2 and last_saved_nextpage is p3 when a caller queues p2. Under the present comparison p2 differs from p3 and is queued, so an old page is read again after newer ones. Remembering only the tokens that wait in K would not help here, since p2 has left the queue by then. The memory has to keep a token after its page is read, and that is why I choose a set that only grows rather than a search through the queue.

The set also ends a loop that the present check misses. If page a points to b and page b points to a, then current_page_id is b when a comes in, the two differ, and a is queued; the next round does the same with b. Only a page that points to itself is caught today. With the set, a is known when b offers it, and the reading stops after both pages. The self-reference stays covered without its own condition, because the token of the current page is in the set from the moment it is queued or taken.

Empty tokens need the same treatment in all three places. QueueToken and the last row already turn them away with StringUtil2.Ak, but the saved list does not. A missing entry in that array makes K.Count positive, so another page is prepared, and after the dequeue the branch that sets up parameters for a token is skipped. The request then probably goes out as for the first page. Putting the Ak test into the one shared entry point closes this for every source.

The other half is threading. QueueToken is public and probably called from the thread that consumes the rows, while PrepareNextPage runs on the background thread. Both touch K, and a plain queue does not promise to survive an Enqueue during a Dequeue. A test followed by an add on a set has the same problem. I therefore put a lock around each access in this class: offering, taking, peeking and the test for pending tokens. The lock covers only these short steps and is never held while a page is fetched or rows are copied, so a caller that queues a token does not wait for the network.

I consider replacing K with a concurrent queue and decide against it. It would make single operations safe but not the pair of checking the set and adding to the queue, so two threads could still disagree about who is first. K also is not declared among the fields here and probably belongs to the base class, so changing its type reaches further than this problem does. Whether the base class itself touches K from another thread still has to be checked; a lock private to this class cannot cover that.

Because something other than OfferToken might fill K, I also record a token when it is taken from the queue. For tokens that came in the normal way this changes nothing. For any other it means that the page being read is always known, so the last row cannot announce it a second time. That keeps the guarantee that the comparison with current_page_id gives today.

last_saved_nextpage loses both of its purposes. The comparison in QueueToken moves to the set, and the value given to TracePage is simply the head of the queue, or null when nothing waits. I read that head under the lock right where the trace call needs it. When no token is repeated, the trace receives the same token and row count as before. The private field can go, and with it a value that two threads write without any agreement.

There are costs. The set keeps one string per page for the life of the reader, which is small beside the rows themselves unless tokens are very long. There is also a change in behaviour: a caller can no longer get a page read again by queuing its token a second time. I think that is right, since the existing comments already state that a token is to be added once, but it is a difference and the class summary should say so. The default comparer of the set is ordinal, as string.Equals is, so two tokens that differ only in case remain two pages.

Tests should pin down the number of fetches and the order of rows. The useful cases are p2 coming from both a caller and the last row, p2 queued again after p3 is announced, a saved list that contains the last row's token plus a new one, a saved list with an empty entry, and two pages that point at each other. A plain chain of distinct tokens should read exactly as it does now. A further test can queue many tokens from one thread while pages are being prepared on another and check that each distinct token queued before the reading ends is fetched once.

@@ -5,6 +5,7 @@
 namespace ConnectionProperties {
 	/// <summary>
 	/// Prepares the pages on a background thread and copies their rows into a buffer.
+	/// Each page token is read at most once, no matter how often or from where it is queued.
 	/// </summary>
 	internal sealed class ThreadedPageReader : BasePageReader {
 		public ThreadedPageReader(ReaderFactory _conn, DataConnection _connprops, IDocumentAccessor _statestore, ParameterSet _storeprops, CommandHandle _stmt, CommandRequest _rsi,
@@ -41,20 +42,9 @@
 		}
 
 		public override void QueueToken(string nextpage) {
-			if (StringUtil2.Ak(nextpage)) {
-				// Nothing to queue without a token
-				return;
-			}
-
-			// Check that this nextpage was not put into the list
-			// If already put into the list, return
-			if (last_saved_nextpage != null && last_saved_nextpage.Equals(nextpage)) {
-				return;
-			}
-
-			// Record the next page.
-			this.K.Enqueue(nextpage);
-			last_saved_nextpage = nextpage;
+			// A token that was queued or read before is ignored, even if the worker has
+			// already moved past its page.
+			OfferToken(nextpage);
 		}
 
 		public override void Open() {
@@ -88,21 +78,15 @@
 		}
 
 		private bool HasPendingTokens() {
-			if (this.K.Count > 0) {
+			lock (tokenLock) {
 				// Have pages coming soon
-				return true;
-			}
-
-			return false;
+				return this.K.Count > 0;
+			}
 		}
 
 		private void PrepareNextPage() {
 			ParameterSet props = null;
-			string page = null;
-
-			if (this.K.Count > 0) {
-				page = this.K.Dequeue();
-			}
+			string page = TakeToken();
 
 			if (!StringUtil2.Ak(page)) {
 				props = BasePageReader.D(h);
@@ -139,10 +123,9 @@
 					IStringList lastRow = rows.Kf(rows.fs() - 1);
 					page = lastRow.UE("rows@next");
 
-					// Need to add only one time
-					if (!StringUtil2.Ak(page) && !(!StringUtil2.Ak(current_page_id) && current_page_id.Equals(page))) {
-						this.K.Enqueue(page);
-					}
+					// Need to add only one time: the row may name the current page, an earlier
+					// page or a page that a caller has queued already.
+					OfferToken(page);
 				}
 			}
 
@@ -155,24 +138,74 @@
 				if (tokens != null) {
 					string[] saved = tokens.G();
 					for (int i = 0; i < saved.Length; i++) {
-						this.K.Enqueue(saved[i]);
+						// The list may repeat the token of the last row or tokens of
+						// earlier pages.
+						OfferToken(saved[i]);
 					}
 				}
 			}
 
-			if (this.K.Count > 0) {
-				last_saved_nextpage = this.K.Peek();
-			} else {
-				last_saved_nextpage = null;
-			}
-
-			TracePage(last_saved_nextpage, rows.fs());
+			TracePage(PeekToken(), rows.fs());
 
 			// Prepared finished.
 			U = Clock.a();
 
 			// After the first page only queued tokens keep the worker loop running.
 			dataToPrepare = false;
+		}
+
+		/// <summary>
+		/// Queues the token of a page unless the page was queued or read before.
+		/// All tokens enter the queue here, whatever their source.
+		/// </summary>
+		/// <param name="token">The page token, may be missing</param>
+		private void OfferToken(string token) {
+			if (StringUtil2.Ak(token)) {
+				// Nothing to queue without a token
+				return;
+			}
+
+			lock (tokenLock) {
+				// A token stays known after its page was read, so late repeats and pages
+				// that point back to an earlier one are caught too.
+				if (knownTokens.Add(token)) {
+					this.K.Enqueue(token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the token of the next page to read from the queue
+		/// </summary>
+		/// <returns>The token, or null if no token is queued</returns>
+		private string TakeToken() {
+			lock (tokenLock) {
+				if (this.K.Count == 0) {
+					return null;
+				}
+
+				string token = this.K.Dequeue();
+				if (!StringUtil2.Ak(token)) {
+					// Covers a token that did not enter the queue through OfferToken, so
+					// the page being read is always known.
+					knownTokens.Add(token);
+				}
+				return token;
+			}
+		}
+
+		/// <summary>
+		/// Returns the token of the next page to read and leaves it in the queue
+		/// </summary>
+		/// <returns>The token, or null if no token is queued</returns>
+		private string PeekToken() {
+			lock (tokenLock) {
+				if (this.K.Count == 0) {
+					return null;
+				}
+
+				return this.K.Peek();
+			}
 		}
 
 		private void SetupPageSize() {
@@ -251,7 +284,10 @@
 		#region Fields
 		private bool dataToPrepare;
 		private int timeout;
-		private string last_saved_nextpage;
+		// Guards K and knownTokens. Never held while a page is fetched or copied.
+		private readonly object tokenLock = new object();
+		// The tokens of all pages that were queued or read so far
+		private readonly HashSet<string> knownTokens = new HashSet<string>();
 		private string[] fields;
 		private ResultBuffer buffer;
 		private DataConnection connprops;
